When items are published, the id they carry in the source model can be lost. An instance whose id is already taken gets a freshly generated one, and types go out under an id shifted by the document id. Nothing on the published record says what the original id was, so a user cannot trace it back to the model.

Wherever the published id differs from the source id, please publish the source id too, as "Source Instance Id" on instances and "Source Type Id" on types. Drawing types can leave it out, since one record may stand for several source types. Published ids must not change.

CreateElvirenInstance reads the SVF instance id, converts it to a long and tries to register it. If RegisterId refuses, the same variable is overwritten with GenerateId. From that point the number that came from the model is gone: Id and UniqueId are both built from instanceId, and the present comment admits that UniqueId no longer equals the SVF id. Nothing else in the record is set from the original value.

Types lose their id in a different way. The only id CreateElvirenType receives is typeId, which the caller passes as revitTypeId, the model's type id shifted by the document id. Id, UniqueId and TypeId on the type record all hold that shifted value. The caller still has the unshifted number in instanceTypeId, but it never hands it over, so the type record does not report it.

The published ids themselves have to stay as they are. Uniqueness is the reason for the replacement, and instances point at their types through TypeId, so going back to raw ids would bring back the clashes the generator exists to prevent. What is missing is information, and a parameter is the natural carrier because both kinds of record already have a parameter list. I use the names "Source Instance Id" and "Source Type Id", held as constants next to the other static members.

I considered writing the source id on every record. For an instance whose id registers cleanly it would only repeat UniqueId, and it would put one more parameter on every object in a large model. So I publish it only when source and published ids differ. The rule for a reader is then simple: if the parameter is there, use it, otherwise, drawing types aside, the published id is the source id. Types from a document whose id is 0 are not shifted, and they get no extra parameter for the same reason.

Both records need the same steps, so one small helper, WithSourceId, takes the parameters, the name, the source id and the published id, and returns the parameters with the extra entry when it is due. I apply it where each record's Parameters are assigned and leave GetInstanceProperties alone. That method is public, so its signature is better left untouched, and it probably drops entries that have no source group, which would quietly discard an EditableParameter built from just a name, a value and a type. Adding the entry after it returns avoids that question.

Drawings need care on the type side. The comment beside the CreateElvirenType call says that drawings look records up by family and type name, so one type record can serve items with several type ids. Writing the first of those ids on a shared record would look authoritative and be wrong for the rest. The type id of a drawing item may also be a generated one that never existed in the model. I therefore pass null as the source type id when isDwg is set, and the helper adds nothing for null. Drawing instances are not affected by this and still report their own source id when it is replaced.

Take an instance with SVF id 507 when 507 is already registered, and suppose the generator returns 9001. Under the present lines the record has Id 9001 and UniqueId "9001", and 507 appears in none of the id fields. With the new lines sourceInstanceId stays 507 while instanceId becomes 9001, so the record keeps the same ids and gains "Source Instance Id" with the value "507". If 507 had been free, both variables would hold 507 and the parameter list would come back with the same contents.

For a type, take source id 500 in document 7. The record is published as 507 today and still is, but it now also carries "Source Type Id" with the value "500". Since TypeParameterNames on an instance is selected from its type's Parameters, that name shows up there too with no further work. That is right, because the entry really is a type parameter.

A model could already hold a property under one of these names. The helper compares names without regard to case and leaves the list alone if it finds one, so it never adds a second parameter with the same name and the model's own value is kept. The value is published as a string, in line with how UniqueId presents ids, which also avoids any doubt about how a 64-bit number would fit an integer parameter.

A test should pin down a clashing instance id that yields the extra parameter with the original value, a free id that yields none, a non-drawing type in a document with a non-zero id that reports its unshifted id, and a drawing type that reports nothing. It should also assert that Id, UniqueId and TypeId match today's values in each case. A list that already contains "source type id" in lower case is worth one more case, to show that no second entry appears.

@@ -49,6 +49,18 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Parameter that keeps an instance's SVF id when the record is published under a generated
+        /// id.
+        /// </summary>
+        private const string SourceInstanceIdName = "Source Instance Id";
+
+        /// <summary>
+        /// Parameter that keeps a type's id from the model when the record is published under an id
+        /// offset by the document id.
+        /// </summary>
+        private const string SourceTypeIdName = "Source Type Id";
+
+        /// <summary>
         /// Passed to GetAllProperties for instance properties; type properties on the Revit path
         /// use 1 instead.
         /// </summary>
@@ -157,7 +169,10 @@
                             // When the id was seen earlier in this enumeration, TryGetValue has
                             // already set elvirenType to the stored record and no new type is
                             // built.
-                            elvirenType = CreateElvirenType(typeObject, revitTypeId);
+                            // One drawing type record can stand for several type ids, or for a
+                            // generated one, so no source type id is given for DWG.
+                            elvirenType = CreateElvirenType(typeObject, revitTypeId,
+                                _sourceFile.isDwg ? null : instanceTypeId);
                             // CreateElvirenType can return a record already built under another
                             // key (drawings look up by family and type name), so it is yielded
                             // only once.
@@ -197,12 +212,13 @@
             }
 
             // Convert.ToInt64 throws FormatException if the SVF instance id is not numeric.
-            long instanceId = Convert.ToInt64(svfInstanceId);
+            long sourceInstanceId = Convert.ToInt64(svfInstanceId);
+            long instanceId = sourceInstanceId;
             //make sure id is unique
             if (!_instanceIdGenerator.RegisterId(instanceId))
             {
                 // A non-unique id is replaced by a generated one, so UniqueId no longer equals the
-                // SVF id.
+                // SVF id. The SVF id is then published as a parameter of its own.
                 instanceId = _instanceIdGenerator.GenerateId();
             }
 
@@ -243,7 +259,8 @@
                     IsType = false,
                     TypeId = (long) typeId,
                     TypeParameterNames = elvirenType?.Parameters.Select(p => p.Name) ?? new string[] { },
-                    Parameters = GetInstanceProperties(instanceObject, ExternalId),
+                    Parameters = WithSourceId(GetInstanceProperties(instanceObject, ExternalId),
+                        SourceInstanceIdName, sourceInstanceId, instanceId),
                     SourceDocumentId = SourceDocumentId,
                     GeometryId = geometryHandle,
                     GeometryTransform = instanceScale,
@@ -406,12 +423,37 @@
         }
 
         /// <summary>
+        /// Returns the parameters with the source id added under the given name when it differs from
+        /// the published id. Nothing is added when there is no source id, or when a parameter of
+        /// that name is already present, compared without regard to case.
+        /// </summary>
+        private static IEnumerable<Domain.Interfaces.IParameter> WithSourceId(
+            IEnumerable<Domain.Interfaces.IParameter> parameters, string name, long? sourceId, long publishedId)
+        {
+            var result = parameters.ToList();
+            if (sourceId == null || sourceId.Value == publishedId)
+            {
+                return result;
+            }
+
+            if (!result.Any(p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                result.Add(new Assemble.Publisher.Common.Publishing.EditableParameter(name,
+                    sourceId.Value.ToString(), Domain.Interfaces.ParameterType.String));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a type record for typeId from properties chosen by source format, or, for DWG,
         /// may return a record already stored under the same family and type names. For IFC v1 and
         /// AVEVA no properties are read here, so such types hold only the identity, name and family
-        /// entries added below.
-        /// </summary>
-        private Dto.Contracts.Interfaces.IObject CreateElvirenType(ModelItem instance, long typeId)
+        /// entries added below. sourceTypeId is the type's id in the model, or null when no single
+        /// id applies.
+        /// </summary>
+        private Dto.Contracts.Interfaces.IObject CreateElvirenType(ModelItem instance, long typeId,
+            long? sourceTypeId)
         {
             List<Domain.Interfaces.IParameter> properties = new List<Domain.Interfaces.IParameter>();
             if (_sourceFile.isRevit)
@@ -577,7 +619,7 @@
                 UniqueId = typeId.ToString(),
                 IsType = true,
                 TypeId = typeId,
-                Parameters = properties
+                Parameters = WithSourceId(properties, SourceTypeIdName, sourceTypeId, typeId)
             };
 
             // Registered for every format, replacing any record stored under the same key. Only
